Several actions take gear off the player without saying so. Equipping a second weapon or ring silently unequips the one worn until now, and the message only names the new item. Dropping, eating or throwing an equipped item also strips its bonus or ring effect, and again nothing tells the player. The same happens when an enemy makes the player use an equipped item. The player learns about the lost bonus only when a fight goes worse. Every such message should say plainly which equipped item came off. All other text and behaviour should stay as it is.

Today `EquipAction` runs the weapon or ring equip helper and then builds its reply with `EquipOKOrNot(check)`. That reply is either "…を装備しました" or "…を装備することはできません". The helper first runs the remove step for that item type, which clears the old item's mark and resets the player's weapon or ring data. Only then does it mark the new item. So swapping from a `+3` sword to a `+5` sword produces only "名前+5を装備しました". The reply never mentions that the `+3` one is no longer worn.

The other silent unequip comes from deletion. The comment in `UseWeaponAction` already says it: deleting runs `RemoveAction`, so eating an equipped weapon clears the player's weapon bonus. The same holds for rings in `UseRingAction`, for `DeleteAction`, and for every path through `ThrowAction`. A hit goes through `ItemUseAndDelete`, while a miss or an empty square calls `ItemDelete(this)` directly. Each of these messages describes the damage or the drop, but none says the gear is gone. `ItemUseAndDelete` is also how an enemy makes the player use an item, so that path has the same gap.

I see two separate needs. At equip time I have to know which other item of the same type is worn before the equip helper clears its mark. At delete time I have to know whether this item was worn before `ItemDelete` resets the slot. `Reset` sets `IsEquip` to false and `ItemType` to `Not`, so after deletion `ToString` gives "なし" and the flag is gone.

For the equip side, I add a small private lookup, `FindOtherEquipped`. It walks `List` and returns the first item that is not `this`, is marked `IsEquip`, and has the same `ItemType`, or null if there is none. `EquipAction` calls it before the switch, inside the `!IsEquip` branch. At that point `this` is not equipped anyway, and the `item != this` test only makes the intent explicit. The result goes into `EquipOKOrNot`, which now takes the previous item as a second argument. When `check` is false the reply is the same refusal as before. When a previous item exists, the reply becomes "旧+3を外して、\n新+5を装備しました". Otherwise it stays "…を装備しました".

Could I read the previous item's name before equipping and pass a string instead? It is unnecessary. Unequipping only flips `IsEquip`; it leaves `ID` and `PlusNumber` alone, and `ToString` depends only on those and `ItemType`. So the reference still prints correctly after the equip helper has run, and keeping the reference is simpler. I also considered changing the equip helpers to return the displaced item. That would push message concerns into methods that currently only adjust player data, and the lookup in `EquipAction` answers the question just as well.

For non-equippable types, `FindOtherEquipped` searches books, sticks or use items, or empty slots when the slot is empty. None of those is ever marked by the equip code, so it returns null. Even if it found something, `EquipOKOrNot` ignores `previous` when `check` is false. The refusal text is therefore unchanged for every type that cannot be equipped, including an empty slot.

For the delete side, I want one place that knows how to delete and report. Copying "was it equipped, what was its name" into six call sites invites mistakes. I add a private `ItemDeleteWithNotice`. It reads `IsEquip` and `ToString()`, calls `ItemDelete(this)` as before, and returns "\n" plus the captured name plus "の装備が外れた" when the item was worn, or an empty string otherwise. The leading newline lets every caller append it to an existing message without its own separator logic. The empty result means unequipped items get exactly today's text.

That helper replaces the bare `ItemDelete(this)` in `DeleteAction`, `UseWeaponAction`, `UseRingAction`, both fallback branches of `ThrowAction`, and the end of `ItemUseAndDelete`. In `DeleteAction` the notice is computed first and then appended after "を捨てました". The existing `backMessage` capture stays, since it reads the name before the reset for the same reason. I leave `UseUseItemAction` calling `ItemDelete(this)` directly. Use items hit the `default` branch of the equip switch and never receive the mark from this class, so a notice there could never fire.

Routing `ThrowAction` through the helper needs care, because a hit already deletes inside `ItemUseAndDelete`. If I also appended a notice at the end of `ThrowAction`, a hit would report twice. Using the helper separately in the hit path and in the two fallback branches means each throw deletes once and reports at most once. That holds for an ordinary hit, a batted-back item landing on the player, a miss, and an empty square in front.

The enemy path that makes the player use an item goes through `ItemUseAndDelete(CharacterState.Player)`. It now gains the notice when that item was equipped, which is what the task wants. The steal path elsewhere in the program calls `ItemDelete` directly and writes its own text. It stays as it is, and whether it should also mention lost gear is probably a separate question for that code. `ItemDelete`, `Reset` and `RemoveAction` keep their behaviour and signatures, and so do `ItemGet`, `HasItemCount` and `List`. The save code, which writes and reads `ID`, `ItemType`, `PlusNumber` and `IsEquip`, is untouched.

Here are two worked examples. Suppose a weapon shown as "剣+3" is equipped and the player equips "剣+7". Today the reply is "剣+7を装備しました". After the change it is "剣+3を外して、\n剣+7を装備しました". In both cases the player's `EquipWeaponPlusNumber` ends at 7. Now suppose the player eats that equipped "剣+7" and takes 12 damage. Today the message ends with "あなたは12のダメージを受けた". After the change, "\n剣+7の装備が外れた" follows it. Eating an unequipped sword gives the same text as today.

Some comments need updating. The comment in `UseWeaponAction` refers to `ItemDelete`, and the comment in `ItemUseAndDelete` says only that the item is removed. Both should now mention the notice so they stay true. The new helpers get Japanese summaries like their neighbours, and their inline comments are in English, as elsewhere in the file.

A test should pin down several things. Equipping a second weapon names the first in the reply and leaves only the second marked. Re-equipping the same item still gives "を装備し直しました" with no notice. Dropping an equipped ring appends the notice while dropping an unequipped one does not. A missed throw of an equipped weapon still reports the lost gear, and a hit reports it exactly once.

@@ -111,6 +111,9 @@
                 bool check = true;
                 //プレイヤーにしか装備できないので
                 CharacterState target = CharacterState.Player;
+                // Equipping takes off any other item of the same type, so the one worn until now
+                // is looked up before its mark is cleared and is named in the message.
+                ItemState previous = FindOtherEquipped();
 
                 switch (ItemType)
                 {
@@ -121,7 +124,7 @@
                     default: check = false; break;
                 }
 
-                return EquipOKOrNot(check);
+                return EquipOKOrNot(check, previous);
             }
             else return this + "を装備し直しました";
         }
@@ -169,8 +172,25 @@
         /// 装備OKかがメッセージ
         /// </summary>
         /// <param name="check">装備可否判定</param>
+        /// <param name="previous">今まで装備していた同じ種類のアイテム、なければnull</param>
         /// <returns></returns>
-        private string EquipOKOrNot(bool check) { if (check) return this + "を装備しました"; else return this + "を装備することはできません"; }
+        private string EquipOKOrNot(bool check, ItemState previous)
+        {
+            if (!check) return this + "を装備することはできません";
+            // Taking an item off keeps its ID and PlusNumber, so its name still reads correctly
+            // here after the equip helpers have run.
+            if (previous != null) return previous + "を外して、\n" + this + "を装備しました";
+            return this + "を装備しました";
+        }
+        /// <summary>
+        /// 同じ種類で装備している別のアイテムを探す
+        /// </summary>
+        /// <returns>見つからなければnull</returns>
+        private ItemState FindOtherEquipped()
+        {
+            foreach (ItemState item in List) if (item != this && item.IsEquip && item.ItemType == ItemType) return item;
+            return null;
+        }
         /// <summary>
         /// アイテムを装備解除する際の動作をする
         /// </summary>
@@ -217,6 +237,21 @@
             ring.Reset();
         }
         /// <summary>
+        /// アイテムを捨て、装備していた場合はそのことを伝える
+        /// </summary>
+        /// <returns>装備が外れた時のメッセージ、装備していなければ空文字</returns>
+        private string ItemDeleteWithNotice()
+        {
+            // ItemDelete resets this slot, which clears IsEquip and turns the name into "なし",
+            // so both are read first. The notice starts with a newline so that it can be
+            // appended to any message.
+            bool wasEquip = IsEquip;
+            string name = ToString();
+            ItemDelete(this);
+            if (wasEquip) return "\n" + name + "の装備が外れた";
+            return "";
+        }
+        /// <summary>
         /// アイテムを道具欄から捨て、所持状況を更新させる
         /// </summary>
         internal string DeleteAction(ref bool check)
@@ -229,8 +264,8 @@
                 // The name is captured first because ItemDelete resets this slot, after which
                 // ToString would give "なし".
                 string backMessage = ToString();
-                ItemDelete(this);
-                return backMessage + "を捨てました";
+                string notice = ItemDeleteWithNotice();
+                return backMessage + "を捨てました" + notice;
             }
             else return "何かを捨てようとしましたが、\n何も手に取っていないので、\n捨てようがありません";
         }
@@ -270,8 +305,9 @@
             //ダメージを求める
             int damage = target.GetStrikingDamageNumber(PlusNumber);
 
-            // The message is built from this before ItemDelete. Deleting also runs RemoveAction,
-            // so eating an equipped weapon clears the player's weapon bonus too.
+            // The message is built from this before the item is deleted. Deleting also runs
+            // RemoveAction, so eating an equipped weapon clears the player's weapon bonus too,
+            // and the last line of the message says so.
             message += "あなたは" + this + "を自分に向けて使ったっ！\n";
             message += "あなた「よーし！武器を食べるぜぇっ！」パクっ\n";
             message += "あなた「うわあなんだこれは！よく見たら武器じゃないか！」\n";
@@ -280,7 +316,7 @@
             //ダメージを与える
             target.NowHP -= damage;
             //アイテムを捨てる
-            ItemDelete(this);
+            message += ItemDeleteWithNotice();
             return message;
         }
         /// <summary>
@@ -294,7 +330,7 @@
             int damage = target.GetStrikingDamageNumber(PlusNumber);
 
             // As with weapons, deleting an equipped ring also clears every ring effect from the
-            // player.
+            // player, and the message then ends with a line saying the ring came off.
             message += "あなたは" + this + "を自分に向けて使ったっ！\n";
             message += "あなた「よーし！指輪を飲むぞ！」パクっ\n";
             message += "あなた「しまった！指輪を飲んでしまった！」\n";
@@ -303,7 +339,7 @@
             //ダメージを与える
             target.NowHP -= damage;
             //アイテムを捨てる
-            ItemDelete(this);
+            message += ItemDeleteWithNotice();
             return message;
         }
         /// <summary>
@@ -595,13 +631,14 @@
                     {
                         // A miss also loses the item.
                         message += "しかし外れてしまった";
-                        ItemDelete(this); 
+                        // Throwing equipped gear takes it off even when the throw misses.
+                        message += ItemDeleteWithNotice();
                     }
                 }
                 else 
                 {
                     message += "しかし前方に敵はいなかった";
-                    ItemDelete(this);
+                    message += ItemDeleteWithNotice();
                 }
                 return message;
             }
@@ -671,8 +708,10 @@
                     break;
             }
 
-            // The item is removed whichever branch ran.
-            ItemDelete(this);
+            // The item is removed whichever branch ran. When it was equipped, as when it is
+            // thrown or an enemy makes the player use it, the message also says the gear came
+            // off.
+            message += ItemDeleteWithNotice();
             return message;
         }
         /// <summary>
